The single-answer test checks the vote percentages and coins but never checks which bar carries the star that marks the player's own pick. A wrong star would pass unnoticed. Only the two-pick test reads the stars, and it does so inline.

The guest test reads the stars by hand. It finds every QuestionAnswerItemBar through Engine, keeps those active in the hierarchy, and maps each to whether its spriteStar is active. It then compares the result with { false, true, true, false }. The answering test submits a single pick, QuestionDetailsReplyItem#1, which its comment names as Arsenal. It checks that the percentages come out as 38%, 31%, 22% and 9%, but it never looks at the stars. If the star went to the wrong bar, or to none, or to all four, every assertion there would still pass.

Copying the same LINQ chain into a second test would work, but the file already wraps screen reads in small static helpers: Row for question rows and Percentages for the bar texts. I am adding a Stars helper beside them. It returns the star state of each active bar as a bool array, and both tests use it. The guest test's assertion keeps its expected array and now calls the helper instead of the inline chain. It reads exactly the same objects with the same filter, so its strength does not change.

In the answering test the expected value follows from the existing comment and percentages. Arsenal is the second bar, the one at 10/32 that displays as 31%, so only index 1 should be starred, giving { false, true, false, false }. Today that test has no expectation on stars at all. With the change, an extra or missing star fails it. The check sits right after the percentage assertion, while the vote bars are certainly on screen. After reopening the question the test checks only one percentage label, so I leave stars out there.

The helper depends on Engine.FindAll returning the bars in display order. The guest test already depends on that, and it probably holds because the percentages it reads from the screen line up with the same indices. The helper takes no App because it reads objects, not screen text.

@@ -24,6 +24,14 @@
 			// Takes the text after the first ": " on each line that names a ReplyBars clone's
 			// percentage.
 			return app.screen.Split('\n').Where(l => l.Contains("ReplyBars(Clone)/textPercentage: ")).Select(l => l.Substring(l.IndexOf(": ") + 2)).ToArray();
+		}
+
+		static bool[] Stars()
+		{
+			// Tells for each active vote bar whether its star is shown, in the order Engine
+			// finds the bars, which matches the percentages.
+			return Engine.FindAll<QuestionAnswerItemBar>().Where(x => x.gameObject.activeInHierarchy)
+				.Select(x => x.spriteStar.gameObject.activeSelf).ToArray();
 		}
 
 		[Fact]
@@ -65,6 +73,8 @@
 
 				// Votes 12, 9, 7, 3 plus this one for Arsenal: 12/32, 10/32, 7/32, 3/32.
 				Assert.Equal(new[] { "38%", "31%", "22%", "9%" }, Percentages(app));
+				// Only the Arsenal bar, the single pick, carries a star.
+				Assert.Equal(new[] { false, true, false, false }, Stars());
 				Assert.Null(app.Label("textPickAnswer"));
 				// 100 to start, 10 for the answer, 20 for the "Penjawab Pertama" achievement.
 				Assert.Equal("130", app.Label("TopBarManager/textCoin"));
@@ -113,8 +123,7 @@
 				Assert.Equal(new[] { "9%", "26%", "32%", "32%" }, Percentages(app));
 				// Stars mark the two kept picks, Bek and Gelandang. Kiper lost its star when it
 				// was dropped.
-				Assert.Equal(new[] { false, true, true, false }, Engine.FindAll<QuestionAnswerItemBar>().Where(x => x.gameObject.activeInHierarchy)
-					.Select(x => x.spriteStar.gameObject.activeSelf).ToArray());
+				Assert.Equal(new[] { false, true, true, false }, Stars());
 				// 100 to start, 15 for the answer, 20 for the "Penjawab Pertama" achievement.
 				Assert.Equal("135", app.Label("TopBarManager/textCoin"));
 			}
